The boost and timer constants give only raw numbers, so every caller has to work out the rule that goes with each number. The super coffee multiplier of 4 has no name, and the fog away limit, the wait until the next moving on and the test for a bad saved timer are all arithmetic done elsewhere. Please make these rules available next to their numbers, so that new code gets one consistent answer, including when a wait is over or the device clock has been turned back. Existing constants, their values and the code that uses them must keep working unchanged.

The class holds the numbers of the boosts, and its comments explain what those numbers mean, but nothing in the affected places turns a number into an answer. CoffeTimeProfitBonus starts at DefaultCoffeeTimeProfiBonus, which is 2f, and its header says a coffee time sets it to 2 or 4 and puts it back afterwards. The 2 has a name and the 4 has none. CoffeeTimeActiveCommand assigns a literal 4f to the field, so the super multiplier exists only as prose here and as a bare number there.

The timers have the same gap. FogAwaySecond is 2400, and LuckySpinEndMediator does its own comparison of the remaining time plus the new seconds against it. MovingOnSecond is 86400, and the preparation popup subtracts ticks from it itself. CorruptionTime is 2592000, and LoadDataCommand compares an absolute value against it for two different timers, with the operands written in opposite order each time. None of that is wrong, but each further timer or screen has to derive the same rule again.

I want the rules to sit beside the numbers they depend on. A separate rules class is the obvious alternative, but this class is already more than a list of constants, because it owns the one mutable multiplier and describes its life cycle. Small static methods here keep each number and its rule within a few lines of each other. They take the caller's timer as a plain argument, so the class needs to know nothing about player data.

For coffee time I add SuperCoffeeTimeProfitBonus at 4f and a pair of methods, BeginCoffeeTime and EndCoffeeTime. The first picks 4 or 2 from a flag and the second restores the default. CoffeTimeProfitBonus has to stay a public writable field, since one command assigns it and QuitGameCommand divides by it. Turning it into a property with a private setter would be tidier but would break that assignment. The resting value equals the normal coffee value, so the field alone cannot say whether a coffee time is running. I say so in the comment on EndCoffeeTime and do not offer a query that would have to guess.

For fog away, AddFogAwayTime returns the new remaining time held at FogAwaySecond. The interesting input is FogAwayOneHour, because 3600 is larger than the limit of 2400. With 1800 seconds left and an hour added, the plain sum is 5400, and today a caller gets only the constant to compare that with; the method returns 2400. With 600 left and 900 added it returns 1500. A remainder below zero counts as nothing left, so an expired timer does not eat into time the player has just gained: minus 100 plus 900 gives 900 instead of 800.

For moving on, GetMovingOnTimeRemain takes the ticks of the last use and of the current time and returns a TimeSpan. I pass both in because the game reads the time through its own clock object, and calling DateTime.Now here would bypass it. If 25 hours have passed, the subtraction used by the popup yields minus one hour, while the method returns zero. If the clock has been set back two hours since the last use, the bare subtraction yields 26 hours; the method stops at the full 24. A stored value of 0 ticks, probably what a player has who never moved on, also comes out as zero, meaning ready.

For bad clock data, IsCorruptTimer checks whether the absolute value is greater than CorruptionTime. The comparison is strict, matching both checks in LoadDataCommand, so exactly 2592000 is still accepted and 2592001 is rejected in either direction. A three-day friend bonus, 259200 seconds, passes easily. The parameter is a double because I know one of the saved timers is filled from a 64-bit integer but have not confirmed the type of the others; integers and floats all convert to it implicitly. It also avoids the overflow that an integer absolute value has at its minimum.

Math and TimeSpan need the System namespace, so the file gains that import between the header comment and the namespace. The header should also say that rules now stand beside the numbers, since it describes the class as fixed numbers plus one changing value. That remains accurate, because the multiplier is still the only state and the timer methods merely compute.

I leave the callers alone. Their own arithmetic keeps its present results, and moving them over is a separate step, because the clamps could alter what a screen shows. The popup may, for instance, rely on a negative remainder to decide that the wait is over, which still has to be checked. The daily double test is a single comparison in its caller, so I do not wrap it.

A test should pin the coffee multiplier at 4 after a super start, 2 after a normal start and 2 after the end of either. It should cover the fog away sum below, at and above 2400, and with a negative remainder. Moving on needs a case just after use, one at exactly 24 hours, one beyond it and one with the clock turned back. The timer check needs both signs at 2592000 and one second further. Since the multiplier is static, each coffee test should finish with EndCoffeeTime so that it does not leak into the next.

@@ -1,13 +1,21 @@
 /*
  * Fixed numbers of the game's boosts and timers; times are in seconds unless the name says
  * otherwise. CoffeTimeProfitBonus alone changes: a coffee time sets it to 2 or 4 and puts it back
- * to DefaultCoffeeTimeProfiBonus when it ends.
+ * to DefaultCoffeeTimeProfiBonus when it ends. The rules that go with the numbers stand next to
+ * them, as methods that take the caller's timer and keep no state of their own.
  */
+using System;
+
 namespace VellaDor.Zombie.Common
 {
     public static class ZombieGameConstant
     {
         public const float DefaultCoffeeTimeProfiBonus = 2f;
+
+        /// <summary>
+        /// Multiplier of a super coffee time.
+        /// </summary>
+        public const float SuperCoffeeTimeProfitBonus = 4f;
 
         /// <summary>
         /// Multiplier of the running coffee time: 2, or 4 for a super coffee time.
@@ -25,6 +33,23 @@
         public const int CoffeeTimeCountDown = 300;
 
         /// <summary>
+        /// Sets the multiplier for a coffee time that starts now.
+        /// </summary>
+        public static void BeginCoffeeTime(bool isSuper)
+        {
+            CoffeTimeProfitBonus = isSuper ? SuperCoffeeTimeProfitBonus : DefaultCoffeeTimeProfiBonus;
+        }
+
+        /// <summary>
+        /// Puts the multiplier back. It then equals that of a normal coffee time, so the
+        /// multiplier alone does not tell whether one is running.
+        /// </summary>
+        public static void EndCoffeeTime()
+        {
+            CoffeTimeProfitBonus = DefaultCoffeeTimeProfiBonus;
+        }
+
+        /// <summary>
         /// Profit multiplier while fog away (the yolo boost) runs.
         /// </summary>
         public const float FogAwayProfitBonus = 2f;
@@ -38,9 +63,33 @@
         public const int FogAwayOneHour = 3600;
 
         /// <summary>
+        /// Fog away time left once seconds are added to what remains, held at FogAwaySecond. A
+        /// remainder below zero counts as nothing left.
+        /// </summary>
+        public static long AddFogAwayTime(long timeRemain, long seconds)
+        {
+            return Math.Min(Math.Max(timeRemain, 0L) + seconds, FogAwaySecond);
+        }
+
+        /// <summary>
         /// Wait between two moving ons: 24 h, as the preparation popup counts it after a pause.
         /// </summary>
         public const int MovingOnSecond = 86400;
+
+        /// <summary>
+        /// Wait left until the next moving on: zero once it is ready, and never more than the full
+        /// wait, even when the clock was turned back since the last one.
+        /// </summary>
+        public static TimeSpan GetMovingOnTimeRemain(long lastUsedTicks, long nowTicks)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(MovingOnSecond);
+            TimeSpan remain = wait.Subtract(TimeSpan.FromTicks(nowTicks - lastUsedTicks));
+            if (remain < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remain > wait ? wait : remain;
+        }
 
         /// <summary>
         /// Time between two daily double offers, and the delay of the come-back notification.
@@ -83,6 +132,14 @@
         public const int CorruptionTime = 2592000;
 
         /// <summary>
+        /// Whether a saved timer lies beyond CorruptionTime, in either direction.
+        /// </summary>
+        public static bool IsCorruptTimer(double timeRemain)
+        {
+            return Math.Abs(timeRemain) > CorruptionTime;
+        }
+
+        /// <summary>
         /// Store page the update popup opens: the maker's apps.
         /// </summary>
         public const string GooglePlayStoreLink = "market://search?q=pub:VellaDor";
